The solution-event test only fires the four relayed sink methods in one sequence. It would still pass if Activate advised the solution twice, or if a sink method returned a failure code or set the close-cancel flag. It would also pass if one call raised two events while another raised none, or if an event we ignore raised one of ours. Each row of the project-folder theory also leaves a uniquely named directory in the temp folder. I want these behaviours checked in isolation, and every test to clean up the files it writes.

The solution side is covered by a single fact. It subscribes four handlers that append "open", "loaded", "query close" and "closed" to a list. Then it calls Activate, takes the sink that the fake IVsSolution kept from AdviseSolutionEvents, calls the four matching sink methods in order, and compares the list with the expected sequence. That proves the four events come out in the order the sink was called. It proves less than it seems to.

The comparison is only over the whole sequence. Suppose OnAfterOpenSolution raised nothing and OnAfterBackgroundSolutionLoadComplete raised both "open" and "loaded". The list would still read open, loaded, query close, closed, and the test would pass. The fix is to call each relayed method on its own, against a fresh checker, and expect a list holding exactly that one name. A four-row theory keyed by the event name does this. It uses a dictionary from the name to an Action that makes the one sink call. That mirrors how the project theory already maps a column value to a checker through a dictionary.

The return values are thrown away today. Visual Studio reads the HRESULT from every sink call, and the checker should answer S_OK, which is 0. OnQueryCloseSolution also takes a ref cancel flag. Nothing in these tests asks to keep the solution open, so the checker has no reason to set it. I will assert 0 for each of the four returns and 0 for cancel afterwards. With those checks, a checker that vetoes closing, or reports failure to the shell, no longer passes silently.

Activate is also checked only indirectly. Fake keeps the first argument of AdviseSolutionEvents in Advised, and as its own comment says, a later call replaces it. If Activate advised twice, the test would quietly use the second sink. In Visual Studio both sinks would stay advised and every event would probably reach the packages twice. To see this, Fake needs to remember what was called. I will give it a public Calls list of method names in call order, appended at the top of Invoke, next to where the call message is cast. The fact can then assert a single AdviseSolutionEvents entry, using List.FindAll with Assert.Single. That needs no new import.

The Calls list is recorded for every Fake, including the EnvDTE.Project and IVsSolution fakes in the project theory. Nothing there reads it, so those rows behave exactly as before. The return value of Invoke does not change, and the ReturnMessage still carries the cloned arguments, so ref and out parameters come back as they went in.

The other side of the sink is not covered at all. IVsSolutionEvents also has OnAfterOpenProject, OnQueryCloseProject, OnBeforeCloseProject, OnAfterLoadProject, OnQueryUnloadProject, OnBeforeUnloadProject and OnBeforeCloseSolution. IVsSolutionLoadEvents adds OnBeforeOpenSolution, OnBeforeBackgroundSolutionLoadBegins, OnQueryBackgroundLoadProjectBatch, OnBeforeLoadProjectBatch and OnAfterLoadProjectBatch. None of these should produce any of the four events the checker exposes. If OnBeforeCloseSolution raised AfterCloseSolution, for example, a listener would act on a solution that is still open. A fact that calls all of them with null hierarchies and neutral flags, then asserts the list is empty, pins that down.

I will not assert return values in that fact. The checker probably returns S_OK there too, but the property under test is silence, not the HRESULT. Loading it with more assumptions would make a failure harder to read.

Three tests now subscribe the same four handlers, so the subscription moves into a private static Listen helper. It takes the SolutionChecker and returns the list the handlers append to. The existing fact keeps its ordered assertion unchanged and simply gets its list from Listen. The names and the order of subscription stay exactly as they are, so the expected array does not move.

There is one edge case in the isolation theory. OnQueryCloseSolution takes its cancel flag by ref, so its entry in the dictionary is a statement lambda with a local flag. The other entries are expression lambdas whose int result is discarded, which converts to Action without trouble. OnAfterOpenSolution is called with fNewSolution 1, as the existing fact does. That way the isolation rows exercise the same input that is already known to raise "open".

Now the temp directories. Each row of ProjectChecker_TellsItsPlatformFromTheProjectFolder builds its folder as Path.Combine(Path.GetTempPath(), "part009-" + a new GUID, name). It writes a .csproj plus the marker files there and never deletes anything. With 27 rows, every run leaves 27 directories behind. Some of them contain wwwroot, Pages and ClientApp trees.

Wrapping the body in try/finally would re-indent the whole method for no gain in meaning. xUnit creates a fresh test-class instance per test case and disposes it if it implements IDisposable, so the class can do the cleanup. The theory will compute the GUID root separately, record it in a roots list, and build folder as Path.Combine(root, name). The last segment is still the project name, so the existing comment about name-only rows such as Blazor with "App.Server" stays true. Dispose deletes each recorded root recursively.

The solution tests never write files and never add to the list, so for them Dispose does nothing. If a checker still held a file open, Directory.Delete would throw IOException. I will catch that one exception and leave the folder for the system's temp cleanup. Failing a row whose assertion has already passed, over a leftover temp file, would report the wrong problem.

Here is an example of what changes. Take the row ("Blazor", "App", "", "", @"\Pages\_Host.cshtml", true). Today it writes %TEMP%\part009-<guid>\App\App.csproj and %TEMP%\part009-<guid>\App\Pages\_Host.cshtml, the checker answers true, and both files stay on disk. Afterwards the paths and the verdict are the same, and %TEMP%\part009-<guid> is gone once the row finishes.

On the solution side, take the isolation row "query close". It calls OnQueryCloseSolution alone on a freshly activated checker. It expects the list to be exactly { "query close" }, the call to return 0 and cancel to still be 0. Today no test could tell that call apart from its neighbours.

Finally, the comments. The file header describes "a second test" and a Fake that only answers calls. It should describe the group of solution tests, the cleanup, and the fact that Fake now records calls. The comment above Fake should say that every call is recorded by name. Nothing else in the file's comments becomes false.

@@ -1,9 +1,11 @@
 /*
  * One theory writes a project folder with a .csproj and marker files and runs one of nine platform
- * checkers on an EnvDTE.Project built by a RealProxy over the folder. A second test has
- * SolutionChecker.Activate advise the proxied IVsSolution, takes the sink it passed, and calls its
- * event methods in order to check that the checker raises its own events. Both tests rest on Fake,
- * which answers getters from a dictionary and int-returning calls with 0.
+ * checkers on an EnvDTE.Project built by a RealProxy over the folder; the folder is removed when the
+ * row is done. The solution tests have SolutionChecker.Activate advise the proxied IVsSolution, take
+ * the sink it passed, and call its event methods: in order, one at a time, and for the events the
+ * checker does not relay, to check that it raises its own events once each and for nothing else.
+ * All rest on Fake, which answers getters from a dictionary and int-returning calls with 0 and
+ * records every call by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,33 @@
 
 namespace Extensions.Tests
 {
-    public class Part009Tests
+    public class Part009Tests : IDisposable
     {
+        /// <summary>
+        /// The temporary roots that the theory writes; each is removed with everything in it once
+        /// the test is over.
+        /// </summary>
+        private readonly List<string> roots = new List<string>();
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so each row's
+        // folder is removed as soon as that row has run.
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system's temp cleanup rather than
+                    // failing a row whose check has already passed.
+                }
+            }
+        }
+
         /// <summary>
         /// The properties column is placed inside the PropertyGroup by string.Format. Rows that
         /// need items close and reopen the group, as in
@@ -69,7 +96,10 @@
         {
             // The last folder segment is the project name, so a name-only row such as Blazor with
             // "App.Server" and no files expects true.
-            string folder = Path.Combine(Path.GetTempPath(), "part009-" + Guid.NewGuid().ToString("N"), name);
+            // Everything goes under a root of its own, which Dispose removes after the row.
+            string root = Path.Combine(Path.GetTempPath(), "part009-" + Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            string folder = Path.Combine(root, name);
             Directory.CreateDirectory(folder);
             string csproj = Path.Combine(folder, name + ".csproj");
             File.WriteAllText(csproj, name == "web" ? SdkWeb : string.Format(Sdk, properties));
@@ -122,35 +152,111 @@
         {
             var solution = new Fake<IVsSolution>();
             var checker = new SolutionChecker(solution.Proxy);
+            var raised = Listen(checker);
+
+            // Activate must run before Advised is read, since Advised is set only when the checker
+            // calls AdviseSolutionEvents through the proxy.
+            checker.Activate();
+            // A second advise would replace the first sink in Advised and leave the checker
+            // hearing every event twice, so exactly one call is expected.
+            Assert.Single(solution.Calls.FindAll(c => c == "AdviseSolutionEvents"));
+            // If Activate never advised a sink, Advised stays null and the casts below throw.
+            var sink = (IVsSolutionEvents)solution.Advised;
+            // Visual Studio reads each answer as an HRESULT, so every call must give S_OK (0).
+            Assert.Equal(0, sink.OnAfterOpenSolution(null, 1));
+            Assert.Equal(0, ((IVsSolutionLoadEvents)sink).OnAfterBackgroundSolutionLoadComplete());
+            int cancel = 0;
+            Assert.Equal(0, sink.OnQueryCloseSolution(null, ref cancel));
+            // Nothing here asks to keep the solution open, so the checker must leave the flag clear.
+            Assert.Equal(0, cancel);
+            Assert.Equal(0, sink.OnAfterCloseSolution(null));
+
+            // The list keeps call order, so this shows that each event was raised once and in the
+            // order the sink was called.
+            Assert.Equal(new[] { "open", "loaded", "query close", "closed" }, raised);
+        }
+
+        // Each relayed sink method, called alone on a fresh checker, raises its own event and no
+        // other, which the ordered test above cannot tell apart from one call raising two.
+        [Theory]
+        [InlineData("open")]
+        [InlineData("loaded")]
+        [InlineData("query close")]
+        [InlineData("closed")]
+        public void SolutionChecker_RaisesOnlyTheEventOfTheSinkMethodCalled(string sinkEvent)
+        {
+            var solution = new Fake<IVsSolution>();
+            var checker = new SolutionChecker(solution.Proxy);
+            var raised = Listen(checker);
+
+            checker.Activate();
+            var sink = (IVsSolutionEvents)solution.Advised;
+            var calls = new Dictionary<string, Action>
+            {
+                ["open"] = () => sink.OnAfterOpenSolution(null, 1),
+                ["loaded"] = () => ((IVsSolutionLoadEvents)sink).OnAfterBackgroundSolutionLoadComplete(),
+                ["query close"] = () => { int cancel = 0; sink.OnQueryCloseSolution(null, ref cancel); },
+                ["closed"] = () => sink.OnAfterCloseSolution(null),
+            };
+            calls[sinkEvent]();
+
+            Assert.Equal(new[] { sinkEvent }, raised);
+        }
+
+        // The sink methods the checker does not relay, for projects and for the stages of opening
+        // and closing a solution, raise none of the events the packages listen to.
+        [Fact]
+        public void SolutionChecker_RaisesNothingForTheEventsItDoesNotRelay()
+        {
+            var solution = new Fake<IVsSolution>();
+            var checker = new SolutionChecker(solution.Proxy);
+            var raised = Listen(checker);
+
+            checker.Activate();
+            var sink = (IVsSolutionEvents)solution.Advised;
+            var loadSink = (IVsSolutionLoadEvents)sink;
+            int cancel = 0;
+            sink.OnAfterOpenProject(null, 0);
+            sink.OnQueryCloseProject(null, 0, ref cancel);
+            sink.OnBeforeCloseProject(null, 0);
+            sink.OnAfterLoadProject(null, null);
+            sink.OnQueryUnloadProject(null, ref cancel);
+            sink.OnBeforeUnloadProject(null, null);
+            sink.OnBeforeCloseSolution(null);
+            loadSink.OnBeforeOpenSolution("App.sln");
+            loadSink.OnBeforeBackgroundSolutionLoadBegins();
+            bool shouldDelay;
+            loadSink.OnQueryBackgroundLoadProjectBatch(out shouldDelay);
+            loadSink.OnBeforeLoadProjectBatch(false);
+            loadSink.OnAfterLoadProjectBatch(false);
+
+            Assert.Empty(raised);
+        }
+
+        // Subscribes to the four events the packages listen to and returns the list that each
+        // handler appends its event's name to, in the order they are raised.
+        private static List<string> Listen(SolutionChecker checker)
+        {
             var raised = new List<string>();
             checker.AfterOpenSolution += (s, e) => raised.Add("open");
             checker.AfterBackgroundSolutionLoadComplete += (s, e) => raised.Add("loaded");
             checker.OnQuerySolutionClose += (s, e) => raised.Add("query close");
             checker.AfterCloseSolution += (s, e) => raised.Add("closed");
-
-            // Activate must run before Advised is read, since Advised is set only when the checker
-            // calls AdviseSolutionEvents through the proxy.
-            checker.Activate();
-            // If Activate never advised a sink, Advised stays null and the casts below throw.
-            var sink = (IVsSolutionEvents)solution.Advised;
-            sink.OnAfterOpenSolution(null, 1);
-            ((IVsSolutionLoadEvents)sink).OnAfterBackgroundSolutionLoadComplete();
-            int cancel = 0;
-            sink.OnQueryCloseSolution(null, ref cancel);
-            sink.OnAfterCloseSolution(null);
-
-            // The list keeps call order, so this shows that each event was raised once and in the
-            // order the sink was called.
-            Assert.Equal(new[] { "open", "loaded", "query close", "closed" }, raised);
+            return raised;
         }
 
         // A stand-in for a Visual Studio interface: getters answer from the given values; every
-        // call returns 0 (S_OK) and, for AdviseSolutionEvents, keeps the sink.
+        // call is recorded by name, returns 0 (S_OK) and, for AdviseSolutionEvents, keeps the sink.
         private class Fake<T> : RealProxy
         {
             private readonly Dictionary<string, object> values;
 
             public object Advised;
+
+            /// <summary>
+            /// The name of every method called through the proxy, in call order.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
 
             /// <summary>
             /// A null dictionary becomes an empty one, so every lookup misses and only the int
@@ -163,6 +269,7 @@
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                Calls.Add(call.MethodName);
                 // The first argument is kept as the sink; a later call would replace it.
                 if (call.MethodName == "AdviseSolutionEvents")
                     Advised = call.Args[0];
